A player whose profile id is saved but whose first-login stamp is not ends up with a first-login stamp of 0, so the first-day check works from a meaningless date and can treat a new player as an old one. The saved id already contains the minute it was created. Such installs should get their real first-login time back and keep it. Installs with a stored stamp must behave as before.

When Login finds a saved id, it reads TapDB.FirstLoginDate with GetInt and trusts whatever comes back. GetInt cannot say whether the key exists: a missing key simply yields 0, as the comment there admits. Nothing in that branch writes the key either, so an install in this state gets 0 again on every launch. IsPlayerFirstDay compares now with that stamp, and since 0 probably stands for a date decades ago, the answer is probably false even on the day the id was made.

The missing information is not really lost. The id is the device id, a slash and the creation time as yyyy-MM-dd HH:mm, and the stamp is taken at that same moment. So I can recover the time from the id and pass it through CommonFunction.GetIntTime, the same conversion that makes a fresh stamp. The obvious alternative, stamping the current time when the key is missing, would be wrong in the other direction: someone who has played for months would suddenly count as a first-day player. I ask HasKey rather than testing for 0, because the question is whether the key was written, not what it holds.

Take the id abc/2024-05-01 09:30 with no stamp, opened at 14:00 that day. At present firstLoginDate becomes 0. With the change it becomes the stamp for 09:30 on 1 May 2024, which is also saved, so the next launch takes the ordinary path. If the key is present, its value is read exactly as now. With an id of just abc there is no time to read, so the stamp stays 0 and nothing is saved, which is today's result.

Some details of the parsing matter. A device id could itself contain a slash, so only the text after the last one counts. The id is written with the current culture, so I parse with the current culture too, by passing a null provider, and mark the result as local time because it came from the local clock. If the device has since switched from a calendar with higher year numbers, the text could read as a date far in the future; a time later than now is therefore rejected. The reverse switch could still give a date that is far too early, and I accept that rare case. The id only keeps minutes, so a recovered stamp can be up to a minute earlier than the one originally taken, which hardly matters for a check counted in days.

Tests should pin down four cases: a stored stamp is left untouched, a missing stamp with a well-formed id is recovered and saved, a device id containing slashes still works, and an id with no readable time or a future one leaves 0 with the key still absent. The id itself must come through unchanged in all of them, since the analytics profile is keyed on it.

@@ -68,12 +68,44 @@
         }
         else
         {
-            // If the key was never written, GetInt returns 0.
-            firstLoginDate = PlayerPrefs.GetInt ("TapDB.FirstLoginDate");
+            if (PlayerPrefs.HasKey ("TapDB.FirstLoginDate"))
+            {
+                firstLoginDate = PlayerPrefs.GetInt ("TapDB.FirstLoginDate");
+            }
+            // The id was saved without a stamp. The stamp stays 0 if the id holds no usable time.
+            else if (TryGetFirstLoginDate (profileId, out firstLoginDate))
+            {
+                PlayerPrefs.SetInt ("TapDB.FirstLoginDate", firstLoginDate);
+            }
         }
         profile = TDGAProfile.SetProfile (profileId);
         // The profile is assigned first, since SetLevel uses it.
         SetLevel (BasePrefData<PlayerData>.Instance.Level);
+    }
+
+    /// <summary>
+    /// Recovers the first-login stamp from the creation time at the end of a saved profile id.
+    /// Returns false, with a stamp of 0, if the id holds no usable time.
+    /// </summary>
+    private bool TryGetFirstLoginDate (string savedId, out int loginDate)
+    {
+        loginDate = 0;
+        // The device id may contain slashes itself, so only the last one marks the time.
+        string timeText = savedId.Substring (savedId.LastIndexOf ('/') + 1);
+        System.DateTime loginTime;
+        // A null provider means the current culture, which Login also uses to write the time.
+        if (!System.DateTime.TryParseExact (timeText, "yyyy-MM-dd HH:mm", null,
+                System.Globalization.DateTimeStyles.AssumeLocal, out loginTime))
+        {
+            return false;
+        }
+        // A first login cannot lie in the future.
+        if (loginTime > System.DateTime.Now)
+        {
+            return false;
+        }
+        loginDate = CommonFunction.GetIntTime (loginTime);
+        return true;
     }
 
     public bool IsPlayerFirstDay ()
